In the level-select view of the main menu, tapping any object whose z scale is 0.18 sets the loading state and asks Unity to load a level by that object's name. Nothing checks that the name is actually a level in the build. If it is not, no level loads, yet the LOADING box covers the whole screen with no way back. The menu also keeps reacting to touches behind the LOADING box, so a tap can switch cameras or request another level while one is already loading. Only a real level load should show LOADING, and after that the menu should ignore input.

Today the kamera2 branch of Update treats any hit object with a z local scale exactly equal to 0.18f as a level button. It sets `loading = true` and calls `UnityEngine.Application.LoadLevel(hit.collider.gameObject.name)`. The comment above that line says setting the flag makes OnGUI cover the whole screen with the LOADING box. The flag is never cleared: it is declared without an initial value and only ever set to true, so the box stays up until the scene is replaced.

That is only safe if every object of that scale is named after a level in the build. The scale test is purely geometric, so a decoration, a frame or a mistyped button name passes it just as well. For such a name, LoadLevel probably only logs an error and leaves the menu scene in place. The player is then left with a menu hidden under a permanent LOADING box. It is not even frozen, which makes things worse.

The second half of the problem is in the top of Update. The touch handling does not look at `loading` at all. After a level has been requested, the next fresh touch (once `bikere` has gone back to 0) is raycast again through `hangikamera`. It can hit "back", which sets kamera1 active and kamera2 inactive behind the LOADING box. It can also hit another level button and issue a second LoadLevel. These two faults belong together: the LOADING state should mean that a level load really is under way, and while it is, input has no business reaching the menu.

The fix has two parts. In the level branch, I take the object's name into a local and start the load only when `UnityEngine.Application.CanStreamedLevelBeLoaded(level)` reports that the level is available. Only then do I set `loading` and call LoadLevel with that same name. An object that passes the scale test but names no level is simply ignored, like a tap on empty space. In Update, I return early while `loading` is set, before the touch count is even read. Both parts are needed. The early return by itself would make a bad name worse, because the menu would then be both covered and deaf. The availability check by itself would still let taps leak through during a real load.

I considered other ways. One is resetting `loading` after a failed LoadLevel, but LoadLevel gives no result to react to. Another is replacing the exact float comparison with an approximate one. That changes which objects count as level buttons, which is a separate question; the exact 0.18f test stays as it is. I also keep the existing comment about OnGUI, moved next to the assignment it describes. I add a short explanation of why the check is there, and a note on the early return.

Two edge cases. First, `bikere` is not updated while loading, because of the early return. That does not matter: the scene is about to be replaced, and nothing reads `bikere` outside Update. Second, the kamera1 branch ("campaign", "quickplay", "rate") and the "back" branch are unchanged apart from being unreachable once loading has started. OnGUI still draws the box whenever `loading` is true, so a real level load looks exactly as it does now.

Some examples. Suppose a tap in the kamera2 view hits an object named "level1" with z scale 0.18, and "level1" is in the build. Today, `loading` becomes true and LoadLevel("level1") is called. Under the new lines the same happens, and any later tap before the scene changes is ignored rather than raycast. Now suppose a tap hits an object named "frame" with the same scale, and no such level exists. Today, `loading` becomes true and the LOADING box covers the screen for good, while taps still act behind it. Under the new lines the availability check is false, so `loading` stays false and no box appears. `bikere` still latches to 1 for that touch, and the menu stays usable.

A test should pin down three things. A tap on a scaled object whose name is not a build level leaves `loading` false. A tap on a real level sets it and calls LoadLevel with the object's name. After `loading` is set, a touch on "back" no longer changes `hangikamera` or the cameras' active state.

@@ -24,6 +24,9 @@
         }
     }
     public virtual void Update() {
+        // Once a level load has started the menu takes no more input, so a further tap cannot
+        // switch cameras behind the LOADING box or start a second level.
+        if (loading) return;
         if (UnityEngine.Input.touchCount > 0) {
             // bikere latches to 1 after the first frame with a touch, so a held finger acts only
             // once. It resets only when every touch is lifted.
@@ -50,9 +53,15 @@
                             kamera1.active = true;
                             kamera2.active = false;
                         } else if (hit.collider.gameObject.transform.localScale.z == 0.18f) {
-                            // This makes OnGUI cover the whole screen with the LOADING box.
-                            loading = true;
-                            UnityEngine.Application.LoadLevel(hit.collider.gameObject.name);
+                            string level = hit.collider.gameObject.name;
+                            // Only a name that is a level in the build starts a load. Any other
+                            // object of this scale is ignored, since LoadLevel would not replace
+                            // the scene for it and the LOADING box would then cover the menu for good.
+                            if (UnityEngine.Application.CanStreamedLevelBeLoaded(level)) {
+                                // This makes OnGUI cover the whole screen with the LOADING box.
+                                loading = true;
+                                UnityEngine.Application.LoadLevel(level);
+                            }
                         }
                     }
                 }
